The issue picker swallows every failure without a trace. When a row is clicked and the document does not jump to the issue, or focusing and scrolling throws, nothing records why. Selected issues that map to no fix category quietly add nothing to the combined fix kinds, so they are returned as selected but probably never get fixed. We need diagnostic output that shows how each issue was located, or why it was not, and what the final selection adds up to. It must not change what the dialog shows or returns, and it must not write document text into the log.

Every piece of work here that touches Word sits inside a bare catch. `OnShown` wraps `Activate`, `BringToFront` and the focus call in an empty catch. `RefreshSelectedIssueInfo` wraps both the info text and `FocusAndScrollToIssue` in another. `FocusAndScrollToIssue` has two more: one around `ScrollIntoView` and one around the whole lookup. Hiding these failures from the user is reasonable, because a picker that cannot scroll should not block the fix. The cost is that nobody can tell afterwards whether a COM call failed, a table reference was out of range, or a text search found nothing.

The lookup also has several silent dead ends. `FocusAndScrollToIssue` tries three strategies. It uses the stored span when `Start() >= 0 && End() > Start() && End() <= _doc.Content.End`. It uses a table index when `Name()` equals `Strings.CP()` and `Code()` parses to an index between 1 and `_doc.Tables.Count`. Otherwise it runs a Find on `Code()`, with a second Find when the first misses and the code contains `Strings.B()`. If all of them miss, `target` stays null and the method returns without a word. A table reference that does not parse or is past the last table falls through the same way.

The most important gap is in `FixAllButton_Click`. It adds every checked issue to `SelectedItems()` and ORs `GetKind(issue)` into `kinds`. `GetKind` ends with `return FixOptions.None;` for any label and category it does not recognise. Such an issue is still reported as selected, and the caller passes both the list and `CombinedKinds()` to the formatter. The kind contributes nothing, so the user probably believes it was handled when no fix category covers it. That is worth recording each time it happens.

I want diagnostics, not behaviour changes. I will use `System.Diagnostics.Trace`, which belongs to the base library, writes only to the default listener's debug output unless another listener is configured, and needs only a new `using System.Diagnostics;` directive. `Debug` would disappear from release builds, which is exactly where these failures matter. A message box would change what the user sees and break the dialog-driven tests, which click through the form and assert on `SelectedItems()` and `CombinedKinds()`.

Two small private static helpers keep the call sites short. One writes a timestamped line under the category "PickerForm", with the message prefixed by a context name such as "FixAll" or "FocusAndScroll". It wraps the write in its own try/catch so a failing listener cannot break the dialog. The other formats an exception as its type name, its HResult in hex and its message. The HResult matters because almost every failure here is a COM error from Word, and the code tells more than the message. The empty catches in `OnShown` and `RefreshSelectedIssueInfo`, and both catches in `FocusAndScrollToIssue`, become `catch (Exception ex)` blocks that call this helper. Each still swallows the exception as before.

To describe an issue I add a third helper. It reports `Label()`, `Category()`, `Name()`, the length of `Code()` and the `Start()`-`End()` span. I log the length of `Code()` rather than its value on purpose. For text searches the code is a fragment of the user's document, and trace output can end up in shared log files. The length still shows whether the search had anything to look for. The helper guards against null and catches its own exceptions, so describing a malformed record cannot throw from a diagnostic path.

Inside `FocusAndScrollToIssue` I track which strategy found the target in a local string that starts as "none". It becomes "range", "table", "find" or "find-fallback" when the matching branch sets `target`. When the table branch rejects the code, an else logs the raw code and the table count, which shows at once whether the reference was stale. After the lookup, the `target != null` branch gains a line naming the strategy used, and a new else branch logs that nothing was located. The `target.Select()` and `ScrollIntoView` calls and their order stay the same.

Take an issue with `Start()` 120 and `End()` 135 in a document whose content ends at 5000. Today the range is selected and scrolled with no trace. Afterwards the same happens, plus one line saying it was located via "range". Now take an issue with `Start()` -1, a name other than the table marker, and an empty `Code()`. Today nothing happens and nothing is recorded. Afterwards it still selects nothing, but one line reports that no range was located via "none", with code length 0.

In `FixAllButton_Click` I keep the result of `GetKind(issue)` in a local, so each issue is classified once. When that result is `FixOptions.None` I count it and log its description. After the loop one summary line gives the number selected, the total, how many lack a kind, and the combined kinds. Formatting the flags value prints its names, such as "Spacing, Indent". `kinds` is built the same way as before, so `CombinedKinds()` does not change. A selection of a size issue and a spacing issue still gives whatever `GetKind` gives for each today.

Edge cases. With an empty selection the summary still logs before the warning box, which helps explain a disabled or refused Fix action. `_issues` is non-null whenever this handler runs, because `InitializeComponent` already reads `_issues.Count`. I deliberately log nothing in `GetKind` itself. It is public and static and is called from the formatter for each record that `ReplaceRecordText` does not handle, so logging there would flood the trace and blur responsibility. The picker is the place where a user's choice meets an unmapped kind.

Nothing outside this class needs to change. The public members `SelectedItems()`, `CombinedKinds()`, `GetCategory` and `GetKind` keep their signatures and results. The constructor path through `InitializeComponent` is untouched. No localized strings are added; the diagnostic texts are plain developer-facing literals that never reach the UI.

A test could attach a custom `TraceListener` collecting lines in the "PickerForm" category. It would confirm that selecting an issue `GetKind` maps to `None` produces the "No fix kind mapped" line and a summary counting one unmapped issue. It would also check that the existing assertions on `SelectedItems()` and `CombinedKinds()` still hold unchanged. A second case could click a row whose span is invalid and whose code is empty, and check for the "none" line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 using Strings = DocumentStrings.LocalizedStrings;
@@ -162,8 +163,9 @@
                 BringToFront();
                 if (_btnFixAll != null) _btnFixAll.Focus();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("OnShown", ex);
             }
         }
 
@@ -585,14 +587,24 @@
         {
             SelectedItems(new List<RecordInfo>());
             FixOptions kinds = FixOptions.None;
+            int unmapped = 0;
             foreach (var issue in _issues)
             {
                 if (_selectedMap.ContainsKey(issue) && _selectedMap[issue])
                 {
                     SelectedItems().Add(issue);
-                    kinds |= GetKind(issue);
-                }
-            }
+                    FixOptions kind = GetKind(issue);
+                    if (kind == FixOptions.None)
+                    {
+                        unmapped++;
+                        TraceDiagnostic("FixAll", "No fix kind mapped for " + DescribeIssue(issue));
+                    }
+                    kinds |= kind;
+                }
+            }
+
+            TraceDiagnostic("FixAll", string.Format("Selected {0} of {1} issue(s), {2} without a fix kind; combined kinds: {3}",
+                SelectedItems().Count, _issues.Count, unmapped, kinds));
 
             if (SelectedItems().Count == 0)
             {
@@ -629,8 +641,9 @@
 
                 FocusAndScrollToIssue(issue);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("RefreshSelectedIssueInfo", ex);
             }
         }
 
@@ -641,16 +654,24 @@
             try
             {
                 Word.Range target = null;
+                string strategy = "none";
 
                 if (issue.Start() >= 0 && issue.End() > issue.Start() && issue.End() <= _doc.Content.End)
                 {
                     target = _doc.Range(issue.Start(), issue.End());
+                    strategy = "range";
                 }
                 else if (issue.Name() == Strings.CP())
                 {
                     if (int.TryParse(issue.Code(), out int index) && index >= 1 && index <= _doc.Tables.Count)
                     {
                         target = _doc.Tables[index].Range;
+                        strategy = "table";
+                    }
+                    else
+                    {
+                        TraceDiagnostic("FocusAndScroll", string.Format("Table reference '{0}' does not match any of {1} table(s)",
+                            issue.Code(), _doc.Tables.Count));
                     }
                 }
                 else if (!string.IsNullOrEmpty(issue.Code()) && issue.Name() != Strings.U())
@@ -664,6 +685,7 @@
                     if (fr.Execute())
                     {
                         target = searchRange;
+                        strategy = "find";
                     }
                     else if (issue.Code().Contains(Strings.B()))
                     {
@@ -676,12 +698,14 @@
                         if (fr.Execute())
                         {
                             target = searchRange;
+                            strategy = "find-fallback";
                         }
                     }
                 }
 
                 if (target != null)
                 {
+                    TraceDiagnostic("FocusAndScroll", "Located via " + strategy + ": " + DescribeIssue(issue));
                     target.Select();
                     try
                     {
@@ -690,10 +714,48 @@
                         else if (_doc.Application.ActiveWindow != null)
                             _doc.Application.ActiveWindow.ScrollIntoView(target, true);
                     }
-                    catch
-                    {
-                    }
-                }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("ScrollIntoView", ex);
+                    }
+                }
+                else
+                {
+                    TraceDiagnostic("FocusAndScroll", "No range located via " + strategy + ": " + DescribeIssue(issue));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("FocusAndScroll", ex);
+            }
+        }
+
+        private static string DescribeIssue(RecordInfo issue)
+        {
+            if (issue == null) return "<null issue>";
+            try
+            {
+                string code = issue.Code();
+                return string.Format("label='{0}', category='{1}', name='{2}', code length={3}, span={4}-{5}",
+                    issue.Label(), issue.Category(), issue.Name(), code == null ? 0 : code.Length, issue.Start(), issue.End());
+            }
+            catch (Exception ex)
+            {
+                return "<issue unavailable: " + ex.GetType().Name + ">";
+            }
+        }
+
+        private static void TraceFailure(string context, Exception ex)
+        {
+            if (ex == null) return;
+            TraceDiagnostic(context, string.Format("{0} (0x{1:X8}): {2}", ex.GetType().Name, ex.HResult, ex.Message));
+        }
+
+        private static void TraceDiagnostic(string context, string message)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] {1}: {2}", DateTime.Now, context, message), "PickerForm");
             }
             catch
             {
